The example only accepts headerless PCM, and the caller must type the sample rate, bit depth and channel count correctly. A WAV file can be passed, but its header is then decoded as if it were audio. With fewer than four arguments the program dies with an unhandled exception instead of saying how to call it.

The example should accept a WAV file and take the format from its header, so only the file and an optional video path are needed. Existing raw-PCM command lines must keep working. Missing arguments or an unusable wave file should print a message and return 1.

Today `Main` reads `args[0]` into `buff` and then parses `args[1]`, `args[2]` and `args[3]` as the sample rate, bit depth and channel count with `int.Parse`. The whole buffer goes straight to one of the `AudioSampleing*` decoders. Nothing inspects the bytes, so the program assumes every input is headerless PCM. The doc comment on the class says the same: the format comes from the next three arguments.

That causes two problems. First, the most common container for PCM, a RIFF/WAVE file, can only be used by passing its format by hand. Even then the header bytes are decoded as samples. Take a plain 16-bit stereo 44100 Hz file with the usual 44-byte header. Run as `a.wav 44100 16 2`, the decoder gets 44 bytes of chunk ids and sizes in front of the audio, which is eleven stereo frames of noise. The loudness list and the mono list start with garbage, and that garbage is packed and saved by `SavePcmData`. Second, `a.wav` on its own throws an index-out-of-range exception on `args[1]` instead of explaining the usage. `Main` already returns 1 with a message for an unsupported bit depth, so a crash for missing arguments is out of keeping with the rest of it.

I detect a wave file by its content, not its extension. A buffer counts as wave when it is at least 12 bytes long, starts with "RIFF" and has "WAVE" at offset 8. The extension is unreliable in both directions, and the magic costs nothing to check because the whole file is already in memory. One small risk: a raw PCM capture whose first bytes happen to spell exactly those eight characters would now be read as a wave file. I accept that.

The parser walks the chunks from offset 12. Each chunk has a four-character id and a little-endian 32-bit size, and its body is padded to an even length. From "fmt " I read the format tag, the channel count, the sample rate and the bits per sample at offsets 0, 2, 4 and 14 of the body. From "data" I copy the body out, and that copy replaces `buff`. So the decoders keep receiving what they receive today: bare interleaved samples. Their calls, the `switch` on `bits` and its "bits must be 8, 16, 24 or 32" message stay as they are. A wave file with an unsupported depth therefore gets the same message and return code as a raw file with one.

The format tag needs care. Tag 1 is integer PCM. Tag 0xFFFE is the extensible form, which most 24-bit and multichannel writers use, and it keeps the real tag in the first two bytes of the sub-format at body offset 24. I unwrap that case and accept only integer PCM. Float or compressed data would go through the integer decoders as nonsense, so I reject it with a message instead. I also reject a header that reports zero channels or a non-positive rate, since the decoders would probably divide by one or the other. A file that lacks either chunk gets a message too.

Two real-world quirks shape the size handling. Streaming writers sometimes leave the data size as 0xFFFFFFFF, which `BitConverter.ToInt32` reads as -1. Truncated files can claim more bytes than exist. In both cases I clamp the size to what remains in the buffer, so the copy never runs past the end and a partly written recording still decodes. The odd-size pad byte keeps the walk aligned when a chunk such as "LIST" has an odd length. WAV is little-endian, and `BitConverter` is too on the platforms Windows Forms runs on.

The video argument moves. Today it is `args[4]`, checked by `args.Length > 4`. For a wave file the natural command line is `a.wav clip.mp4`, so the video path is `args[1]`. Old command lines that pass a wave file with its three format arguments, like `a.wav 44100 16 2 clip.mp4`, should still find the video at index 4. So for wave input I use index 4 when four or more arguments are present and index 1 otherwise, and the header wins over any numbers typed before it. Raw input always uses 4, and `if (args.Length > videoArg)` replaces the hard-coded comparison.

I considered a separate switch to force wave or raw mode. It would add a flag the example does not need, because the bytes already say which they are. I also considered keeping the header and asking the decoders to skip it. But they take a plain buffer with no offset, and I should not change their contract from here.

Usage errors now print a two-line usage text and return 1. That covers no arguments at all, and a raw file with fewer than four. Callers that relied on the exception will see a message and exit code 1 instead, which matches the bit-depth path. `int.Parse` still throws on non-numeric format arguments, as before. I leave that alone because it is a separate concern from wave support. The header comment and the class summary both describe the command line, so I rewrite them to name both forms.

Worked through with the new code, `a.wav` holding 1000 bytes of 16-bit stereo data after a 44-byte header yields rate 44100, bits 16 and channels 2. The decoder gets exactly those 1000 bytes, 250 frames, and the video line is skipped because `args.Length` is 1, which is not greater than 1. `raw.pcm 8000 8 1 clip.mp4` behaves exactly as today, with the video taken from `args[4]`. `raw.pcm 8000` prints the usage and returns 1 instead of throwing.

A test should pin several cases. A canonical 44-byte header, and an extensible header with sub-format tag 1, must both give the right three numbers and data length. A float file, tag 3, must be rejected with its message. An odd-length LIST chunk before "data" must not misalign the walk. A data size of 0xFFFFFFFF must be clamped to the bytes present. The argument shapes are `a.wav`, `a.wav clip`, `a.wav 44100 16 2 clip` and a short raw command line, and for each the video index and return code should be as described.

@@ -1,7 +1,9 @@
 /*
  * Runs the audio, storage, settings and control pieces end to end from the command line. It reads
- * a raw PCM file whose sample rate, bit depth and channel count come from the next three
- * arguments, and turns it into a loudness list and a mono 16-bit list. It packs both lists into
+ * either a WAV file, whose header supplies the sample rate, bit depth and channel count, or a raw
+ * PCM file whose format comes from the next three arguments, and turns the samples into a loudness
+ * list and a mono 16-bit list. Missing arguments or an unusable wave file print a message and
+ * return 1. It packs both lists into
  * one buffer and saves them as two files beside the input. It then round-trips a subtitle setting
  * through protobuf and DataHelper's text form, and describes the optional video argument. Last, it
  * opens a window whose seek bar reports each new value and shows that value in a tool tip above
@@ -10,20 +12,47 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using MelroRio.Helper.Common.Controls;
 using Weldania.Video.Subtitles;
 
 /// <summary>
-/// Plays the libraries' caller: Example.exe pcm-file sample-rate bits channels [video-file]
+/// Plays the libraries' caller: Example.exe pcm-file sample-rate bits channels [video-file], or
+/// Example.exe wav-file [video-file]
 /// </summary>
 static class Program
 {
     [STAThread]
     static int Main(string[] args)
     {
+        if (args.Length < 1)
+        {
+            PrintUsage();
+            return 1;
+        }
         byte[] buff = File.ReadAllBytes(args[0]);
-        int sampleRate = int.Parse(args[1]), bits = int.Parse(args[2]), channels = int.Parse(args[3]);
+        int sampleRate, bits, channels, videoArg;
+        // A RIFF/WAVE header carries the format itself, so only the video path needs to follow;
+        // the header wins over any format arguments an older command line still passes.
+        if (IsWave(buff))
+        {
+            byte[] data;
+            string error = ReadWave(buff, out sampleRate, out bits, out channels, out data);
+            if (error != null) { Console.WriteLine(error); return 1; }
+            buff = data;
+            videoArg = args.Length >= 4 ? 4 : 1;
+        }
+        else if (args.Length < 4)
+        {
+            PrintUsage();
+            return 1;
+        }
+        else
+        {
+            sampleRate = int.Parse(args[1]); bits = int.Parse(args[2]); channels = int.Parse(args[3]);
+            videoArg = 4;
+        }
         var samples = new List<float>();
         var pcm = new List<short>();
         // The bit depth picks the decoder; any other depth prints a message and returns 1 before
@@ -64,9 +93,9 @@
         var back = ProtoBufHelper.DeSerialize<SubtitleRenderSetting>(DataHelper.ConvertFromBase64String(text));
         Console.WriteLine("read back: " + back.FontName + " " + back.FontSize);
 
-        if (args.Length > 4)
+        if (args.Length > videoArg)
         {
-            var match = new VideoMatchResult { Match = new VideoData { VideoPath = args[4] }, MatchType = VideoMatchResult.VideoMatchType.ByFileName };
+            var match = new VideoMatchResult { Match = new VideoData { VideoPath = args[videoArg] }, MatchType = VideoMatchResult.VideoMatchType.ByFileName };
             // The open-action label depends on whether a file exists at the given path, and true
             // asks for the hot-key form.
             Console.WriteLine("video: " + match.GetMatchTypeString() + ", " + match.GetOpenActionName(true));
@@ -98,4 +127,51 @@
         Application.Run(form);
         return 0;
     }
+
+    static void PrintUsage()
+    {
+        Console.WriteLine("usage: Example.exe pcm-file sample-rate bits channels [video-file]");
+        Console.WriteLine("   or: Example.exe wav-file [video-file]");
+    }
+
+    static bool IsWave(byte[] file)
+    {
+        return file.Length >= 12 && Encoding.ASCII.GetString(file, 0, 4) == "RIFF" && Encoding.ASCII.GetString(file, 8, 4) == "WAVE";
+    }
+
+    // Reads the "fmt " and "data" chunks of a RIFF/WAVE file. Returns a message when the file
+    // cannot be used, otherwise null with data holding the bare interleaved samples.
+    static string ReadWave(byte[] file, out int sampleRate, out int bits, out int channels, out byte[] data)
+    {
+        sampleRate = bits = channels = 0;
+        data = null;
+        bool haveFormat = false;
+        int pos = 12;
+        while (pos + 8 <= file.Length)
+        {
+            string id = Encoding.ASCII.GetString(file, pos, 4);
+            int size = BitConverter.ToInt32(file, pos + 4), body = pos + 8;
+            // Streaming writers leave the size unset and truncated files overstate it.
+            if (size < 0 || size > file.Length - body) size = file.Length - body;
+            if (id == "fmt " && size >= 16)
+            {
+                int format = BitConverter.ToUInt16(file, body);
+                if (format == 0xFFFE && size >= 26) format = BitConverter.ToUInt16(file, body + 24);
+                if (format != 1) return "only integer PCM wave files are supported";
+                channels = BitConverter.ToUInt16(file, body + 2);
+                sampleRate = BitConverter.ToInt32(file, body + 4);
+                bits = BitConverter.ToUInt16(file, body + 14);
+                if (channels == 0 || sampleRate <= 0) return "wave header has no channels or sample rate";
+                haveFormat = true;
+            }
+            else if (id == "data")
+            {
+                data = new byte[size];
+                Array.Copy(file, body, data, 0, size);
+            }
+            pos = body + size + (size & 1);
+        }
+        if (!haveFormat || data == null) return "wave file needs fmt and data chunks";
+        return null;
+    }
 }
